Creating a form action today takes only its action type, so follow-up actions have to be supplied in a separate step afterwards. If that step fails, the caller is left holding a live action without its follow-ups. Let Create optionally accept the follow-up actions too, so that the caller gets either a fully set up action or an error with nothing left behind. Creation by type alone must behave as it does today.

Create clears m_isClassPointerFromCreate, calls CFormAction_Create with the action type, throws a CIDRSException if the error code is non-zero, and only then marks the pointer as owned. The follow-up list has no part in this. A caller who wants a chained action gets an owned native object first and attaches the list afterwards, so there is a moment when the action exists but is incomplete. If attaching fails there, the caller has to remember to dispose an object that never became what was asked for.

I want the list to be an optional last argument of Create, with null meaning that none was given. The surrounding program already calls Create with just the action type, and that call keeps compiling and takes the same path. A second overload calling the first would also work, but ownership would already be claimed when the list is applied and would have to be withdrawn on failure. Inside the one method I can attach the list before the flag is set to true, which keeps the existing rule intact: the flag says owned only once creation has completely succeeded.

The failure path needs the most care. When CFormAction_SetNextFormActions reports an error, the native action already exists but the flag is still false, so a later Destroy would not free it. Create therefore has to call CFormAction_Destroy itself and reset m_classPointer to IntPtr.Zero, so no stale handle stays in the instance. That cleanup gets its own idrs_exception: reusing ex could overwrite the error that explains the failure. An error from the cleanup is dropped on purpose, because the caller needs to hear why the follow-ups were refused.

Take Create(argFormActionType). Now and afterwards it makes one native creation call, sets the flag to true and returns the pointer, because the null default skips the new block. Now take the same action type with a non-null array. Today that does not compile, since Create has one parameter. Afterwards, if the native set call leaves ErrorCode at 0, the action comes back owned with its list handed over. If it leaves ErrorCode at, say, 5, the action is destroyed, m_classPointer is zero, the flag is false, and the CIDRSException is built from the error holding 5. An array that is present but empty still goes to the native side, as only null counts as absent.

Create passes the native side the pointer of the caller's array and does not dispose that array, so the caller stays responsible for it. Whether the native side copies the list or keeps a reference still has to be checked. Tests should pin down that creation by type alone is unchanged, that follow-ups given at creation can be read back, and that a refused list yields the set error, a zero pointer and a harmless later Destroy. The comment at the top of the file should also say that the list can be supplied at creation.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CFormAction whose action type is fixed at creation and whose list of follow-up
- * actions can be read and replaced. Reading the list caches a CIDRSObjArray wrapper in
+ * actions can be supplied at creation, and read and replaced later.
+ * Reading the list caches a CIDRSObjArray wrapper in
  * m_objarrGetNextFormActions. Repeated reads reuse that wrapper while the native array pointer
  * stays the same. That cached array is disposed by Destroy before the native action is freed, but
  * only when this instance owns the action.
@@ -54,7 +55,11 @@
             m_isClassPointerFromCreate = isFromCreate;
 		}
 
-        internal IntPtr Create(FormActionType argFormActionType)
+        /// <summary>
+        /// Creates the native action. When argNextFormActions is given, the action also receives
+        /// its follow-up actions, and creation fails as a whole if they cannot be set.
+        /// </summary>
+        internal IntPtr Create(FormActionType argFormActionType, CIDRSObjArray<CFormAction> argNextFormActions = null)
         {
             idrs_exception ex = new idrs_exception();
 
@@ -66,6 +71,23 @@
 
             if (ex.ErrorCode != 0)
                 throw new CIDRSException(ex);
+
+            if (argNextFormActions != null)
+            {
+                CFormAction_SetNextFormActions(m_classPointer, argNextFormActions.GetPointer(), ref ex);
+
+                if (ex.ErrorCode != 0)
+                {
+                    // The action is not marked as owned yet, so Destroy would skip it and it is
+                    // freed here. An error from this cleanup is ignored, so that the caller sees
+                    // why the follow-up actions could not be set.
+                    idrs_exception exDestroy = new idrs_exception();
+                    CFormAction_Destroy(m_classPointer, ref exDestroy);
+                    m_classPointer = System.IntPtr.Zero;
+
+                    throw new CIDRSException(ex);
+                }
+            }
 
             m_isClassPointerFromCreate = true;
             return m_classPointer;
